The operations on the main window are scattered through the view controller contract, mixed in with pages, cursors, script launching and settings. Code that only wants to hide, focus, minimize or measure the window has to depend on the whole controller, and a reader has to hunt for the related members. Let such code depend on the main-window operations alone, kept together in one place. Everything reachable through the view controller today must stay reachable there under the same names and signatures, so calling source needs no change; a rebuild of dependent assemblies is acceptable.

IViewController currently extends only IWin32Window and declares everything else itself. The members about the main window are in four separate spots. The visibility event follows ControlColor, a run of seven methods sits between SetCursor and StartUILoop, HideMainWindow comes just before ShowSettingsPage, and BringMainWindowToFront follows QueueAsynchronousProcess. Nothing ties them together except the words "MainWindow" repeated in nearly every name.

That repeated wording is the awkward part. The names do the grouping that a type should do. Hiding the window and bringing it to the front are natural counterparts, yet they are declared apart from each other and from MinimizeMainWindow. Someone looking for what can be done to the window has to search by name and hope that no member was missed.

The cost also reaches signatures. A helper that only needs MainWindowLocation and MainWindowSize to place something next to the window must ask for a full IViewController. That hides how little it uses, and a hand-written stand-in for a test has to supply page, script and cursor members that have nothing to do with placement.

I want a small interface, IMainWindowControl, holding those ten members, with IViewController extending it next to IWin32Window. Interface inheritance is the right tool because members of a base interface are found through the derived one. A call on an IViewController variable is written exactly as before, and a view controller can be passed wherever the narrower type is asked for without a cast.

The obvious alternative is a property on the controller that returns a window object, in the style of PageManager. I reject it because the existing methods would either have to disappear, which breaks callers, or stay as duplicates beside the new route. It would also put a new member on every implementation. Simply reordering the declarations or adding region markers would help a reader, but would leave signatures as broad as they are now.

As a first example, take a controller whose window measures 1024 by 768. Today MainWindowSize() called through IViewController returns a System.Drawing.Size of 1024 by 768. Afterwards the same expression binds to the member inherited from IMainWindowControl, reaches the same method on the implementing object and returns the same size. The second example is a method whose parameter is the narrow type: it cannot be written today because no such type exists, and afterwards it accepts any IViewController, while a stand-in for it needs only ten members.

I keep every signature as it stands, including the fully qualified System.Drawing types and the unusual spelling of OnWindowVisiblilityChanged. Correcting that spelling would break each subscriber for no gain in grouping. The comment saying that the bool carries the new visibility moves along with the event. The event name says only "Window", but in a contract for the main window controller it most probably means the main window, and it belongs beside HideMainWindow.

SetCursor stays on the controller. The timeline control and the settings page I know of call it through MainController.Instance.ViewController, and they have no reason to change. StartUILoop stays too, because running the loop concerns the whole interface of the program rather than the state of its window. ShowSettingsPage is about pages, so it remains where it is even though its neighbour HideMainWindow leaves.

Implementations need one check. A class with ordinary public methods satisfies both interfaces without any alteration, since listing IViewController brings in its bases. A class that implements one of the moved members explicitly, qualified with IViewController, would stop compiling, because an explicit implementation must name the interface that declares the member. I expect the real controller uses public methods, but that still has to be confirmed, as does the absence of another type called IMainWindowControl in the same namespace.

Two less common kinds of consumer are affected by the change of declaring type. Assemblies compiled against the present interface refer to these members as IViewController members, so they must be rebuilt together with it. Reflection is the other case: typeof(IViewController).GetMethod("HideMainWindow") finds a method today and would return null afterwards, because looking up members on an interface type does not include those of its bases. Such lookups are probably absent here, but a quick search for them is worthwhile.

The comments have to follow the structure. The header mentions form-factor and visibility changes and the owner-handle role, which all remain true, but it should also say that the window members now have a contract of their own. Each interface gets a short summary pointing to the other, so a reader who opens IViewController and does not find HideMainWindow knows where it went. I keep those summaries to the relationship between the two types and make no promises about how an implementation behaves.

Since no behaviour changes, the compiler provides most of the checking. A useful test assigns an IViewController stand-in to an IMainWindowControl variable, calls HideMainWindow through both references and expects the same object to record both calls. It can also subscribe to the event through one type and unsubscribe through the other, expecting no handler to remain. That pins down the property that matters: there is one set of window members, reachable by two routes, and not two sets that could drift apart.

@@ -2,8 +2,9 @@
  * Contract for the main window controller that the rest of the program drives. It exposes the
  * page, navigation, action and message-filter managers, shows message boxes, sets and clears
  * pages, controls the main window, launches startup scripts and fix sessions, and reports
- * form-factor and visibility changes. As an IWin32Window, an implementation can also serve as the
- * owner handle for dialogs.
+ * form-factor and visibility changes. The members that concern the main window itself are kept in
+ * a narrower contract of their own, which the controller contract extends. As an IWin32Window, an
+ * implementation can also serve as the owner handle for dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,47 @@
         WaitCursor
     };
 
-    public interface IViewController : IWin32Window
+    /// <summary>
+    /// The part of the view controller that concerns the main window alone: its visibility,
+    /// focus, position and size. Code that needs nothing else can depend on this contract
+    /// instead of on the whole of <see cref="IViewController"/>.
+    /// </summary>
+    /// <remarks>
+    /// IViewController extends this interface, so every member here can also be used through
+    /// IViewController, and any view controller can be passed where this type is asked for.
+    /// </remarks>
+    public interface IMainWindowControl
+    {
+        /// <summary>
+        /// The bool passed to subscribers carries the new visibility.
+        /// </summary>
+        event Action<bool> OnWindowVisiblilityChanged;
+
+        void AddOnMainWindowLoad(EventHandler handler);
+
+        void HideMainWindow();
+
+        void BringMainWindowToFront();
+
+        void MinimizeMainWindow();
+
+        bool IsMainWindowMinimized();
+
+        void SetFocusOnMainWindow();
+
+        void RestoreFocusToMainWindow();
+
+        System.Drawing.Point MainWindowLocation();
+
+        System.Drawing.Size MainWindowSize();
+    }
+
+    /// <summary>
+    /// The whole contract of the main window controller. The members that concern the main
+    /// window itself are inherited from <see cref="IMainWindowControl"/>; new ones of that
+    /// kind belong there.
+    /// </summary>
+    public interface IViewController : IWin32Window, IMainWindowControl
     {
         IPageManager PageManager { get; }
 
@@ -43,11 +84,6 @@
         Color ControlTextColor { get; }
 
         Color ControlColor { get; }
-
-        /// <summary>
-        /// The bool passed to subscribers carries the new visibility.
-        /// </summary>
-        event Action<bool> OnWindowVisiblilityChanged;
 
         /// <summary>
         /// The default argument values of the overload below are compiled into each calling site,
@@ -77,20 +113,6 @@
 
         void SetCursor(CursorTypes type);
 
-        void RestoreFocusToMainWindow();
-
-        void SetFocusOnMainWindow();
-
-        void MinimizeMainWindow();
-
-        bool IsMainWindowMinimized();
-
-        System.Drawing.Point MainWindowLocation();
-
-        System.Drawing.Size MainWindowSize();
-
-        void AddOnMainWindowLoad(EventHandler handler);
-
         void StartUILoop();
 
         void SetPage(object newPage);
@@ -113,15 +135,11 @@
 
         void LaunchStartupFixSession(IEnumerable<ISoftwareDiagResult> results, IEnumerable<string> issueNames);
 
-        void HideMainWindow();
-
         void ShowSettingsPage();
 
         void StartAsyncDelegateTimer();
 
         void QueueAsynchronousProcess(ExecuteOperationDelegate task);
-
-        void BringMainWindowToFront();
 
         /// <summary>
         /// Obsolete is set with error true, so any call fails to compile;
